The two-line receipt layouts never print an item's second-language name. The one-line grouped printer prints it when the dual-language switch for the target printer is on. The grouped two-line printer even reads those switches and then ignores them. The ungrouped two-line printer does not read them at all.

Shops that run bilingual receipts lose the second name as soon as they pick a two-line layout. Both two-line printers should follow the same per-printer rule as the one-line printer, for main items and for sub-items. Existing callers that do not name a printer must get exactly the output they get today.

There are three item printers in this part of the class. Item_Print2 takes a `_printer` code of "R" or "O". It adds an item's NAME2 line only when that name is present and the matching switch is on: CF120 position 15 for the receipt printer, CF121 position 15 for the order printer. Neither two-line printer has this.

Item_2Line_Print2 calls Item_Print2_GetDataSet, which fills `receiptDualLang` and `orderDualLang` from config. Those two flags are then never used, and the summary says outright that no second-language names are printed. Item_2Line_Print reads the caller's tables directly, never looks at the switches, and prints only `name1` for items and `NAME1` for table-3 sub-items. So a bilingual shop gets second names on the one-line layout and loses them on either two-line layout.

The data is already there. The grouped query selects NAME2 into `ds.Tables[0]`, trimmed when it was bound, for both table-1 items and table-3 sub-items. The ungrouped path has the caller's table 1 and table 3, and GetDataSet reads `NAME2` from both of them. Nothing needs to change in the query or in how the temp table is filled. Only the two printers need to emit the extra line.

The first design question is how the printers learn which printer they serve. Item_Print2 answers it with an explicit `_printer` argument, and I want the same answer here. Deriving it from `_enmPrintType` would mean guessing at what that enum's values mean for each layout.

Both two-line methods get a trailing optional `string _printer = ""`. Known callers such as the sale receipt and payment slip call them with three arguments, and they keep compiling. Because an empty code matches neither "R" nor "O", they also keep printing exactly what they print today. A caller that wants second names passes "R" or "O", just as it already does for Item_Print2.

Defaulting to "R" would be wrong. It would quietly change every existing receipt in shops where CF120 position 15 is on. The task asks for that difference only when it is requested.

The rule itself belongs in one place. I add a small private static helper, Item_ShowSecondName. It returns false for an empty name and otherwise evaluates `receiptDualLang && _printer == "R" || orderDualLang && _printer == "O"`, the same expression Item_Print2 spells out inline. I leave Item_Print2's own conditions alone. They already behave correctly, and touching them would widen this change for no gain in output.

Item_2Line_Print has no grouped dataset, so it reads the two switches itself with the same `codevals` calls GetDataSet uses. I considered calling GetDataSet just to get the flags. That would run a whole SQL batch and mutate the caller's rows only to learn two booleans, so the inline read is clearly better.

Where the second name goes matters in a two-line layout. Today the item line (name plus amount) is followed by an optional RecpForm_2Line quantity line. All three branches, weighed, quantity other than ±1, and ±1, repeat the same name-and-amount Add.

I restructure each method so the name-and-amount line is added once. The second name follows it when shown, and only then does the weighed or non-unit quantity line follow. Both names then sit together above the quantity breakdown, which reads naturally and mirrors Item_Print2, where the second name comes straight after the item line. The branch conditions, flags and RecpForm_2Line arguments stay as they are. With the second name off, the sequence of lines is exactly today's.

Indentation follows the first name. In Item_2Line_Print2, item names print as "   " + `_name`, so the second name prints as "   " + `_name2`. Attached rows with a nonzero LNO print "   " + NAME1, so their NAME2 gets the same prefix. In Item_2Line_Print, items have no indent and sub-items use five spaces, so second names match those.

Under a seat heading both printers prefix `_name` with two spaces, and I do the same for `_name2`. One subtlety is that the show decision has to be made before that prefix is applied. Otherwise an empty NAME2 would become "  " and print a blank line. So `showName2` is computed right after reading the name.

In Item_2Line_Print I also trim NAME2, since that path reads raw caller values. A whitespace-only name should count as absent, as it does in Item_Print2, which trims `filed2` before testing it.

Column safety differs between the two paths. The grouped table always has NAME2 because the SELECT names it. The caller's tables on the ungrouped path might not, and Item_2Line_Print currently never touches NAME2. A missing column in table 1 would throw outside any try and abort the receipt. In table 3 it would throw inside the try and silently drop every later sub-item and its table-4 rows. I therefore guard both reads with `Columns.Contains`, the same way the method already guards `seat_no`. A table without NAME2 simply shows no second name.

Rows from tables 2 and 4 are unaffected. In the grouped path they carry only NAME, with NULL NAME1, so they fall to the plain `NAME` branch, and I add nothing there. In the ungrouped path they are printed from their own Select loops, which I leave as they are. Discount holding, tax lines and seat-heading logic are untouched.

Here is an example. Take an unseated item with name1 "Coffee", name2 "Kaffee", QTY 2, PRICE 3 and WEIGHTCHK "0", with CF120 position 15 = "1". Today Item_2Line_Print2 emits "   Coffee" aligned with 6.00, then the RecpForm_2Line line for 2 and 3.00.

With `_printer` "R", the new code emits "   Coffee"/6.00, then "   Kaffee", then the same quantity line. With `_printer` "O" and CF121 position 15 = "0", or with no printer argument, the output is exactly today's two lines.

For the same item at QTY 1, Item_2Line_Print with "R" gives "Coffee"/3.00 followed by "Kaffee" and no quantity line. Seated at seat 01, it gives the seat heading, then "  Coffee"/3.00, then "  Kaffee".

Tests should pin several things. With no printer argument, both methods produce exactly the same list of content arrays as before for weighed, multi-quantity and unit-quantity items. With "R" and the receipt switch on, the second name appears directly after the item line and before the quantity line, with the right indent, including under a seat heading. With "R" and only the order switch on, nothing extra appears.

Further cases are an empty or whitespace NAME2, which must never produce a line, a table-3 sub-item with NAME2 in the ungrouped path, and a caller table 1 without a NAME2 column, which must still print normally.

@@ -219,13 +219,20 @@
         /// Two-line layout read straight from the caller's tables, without grouping. Table 1 holds
         /// the items, tables 2 and 4 hold name rows matched by SNO and LNO, and table 3 holds
         /// sub-items matched by SNO. Weighed items, and quantities other than 1 or -1, get a second
-        /// line of quantity and unit price.
+        /// line of quantity and unit price. _printer "R" or "O" selects which dual-language flag
+        /// decides whether second names of items and sub-items are printed; any other code,
+        /// including the default empty one, prints none.
         /// </summary>
-        public void Item_2Line_Print(DataSet da, List<string[]> _arr, PrintTypeEnum _enmPrintType)
+        public void Item_2Line_Print(DataSet da, List<string[]> _arr, PrintTypeEnum _enmPrintType, string _printer = "")
         {
             // Starts with a "LINE1" content entry instead of the column header that Item_Print2
             // prints.
             _arr.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
+
+            // The same dual-language switches as the grouped printers: CF120 position 15 for "R"
+            // and CF121 position 15 for "O".
+            bool receiptDualLang = clsConfig.codevals("CF120", 15) == "1";
+            bool orderDualLang = clsConfig.codevals("CF121", 15) == "1";
 
             string _format = "";
             clsConfig.getformat("110", ref _format);
@@ -236,6 +243,11 @@
             {
                 double _qty = clsUtil.str2float(_dr["QTY"].ToString());
                 string _name = _dr["name1"].ToString();
+                // The second name is read and checked before any seat indent is added, so an
+                // empty NAME2 never turns into a line of spaces. Tables without a NAME2 column
+                // print no second name.
+                string _name2 = _dr.Table.Columns.Contains("name2") ? _dr["name2"].ToString().Trim() : "";
+                bool showName2 = Item_ShowSecondName(_name2, receiptDualLang, orderDualLang, _printer);
                 string _amount;
 
 
@@ -250,28 +262,29 @@
                     if (prevseat != _dr["seat_no"].ToString())
                         _arr.Add(DocumentPrinter.GetContent("STR", "", clsConfig.getprintmsg("2451") + " #: " + _dr["seat_no"].ToString()));
                     _name = "  " + _name.TrimStart();
+                    _name2 = "  " + _name2;
                     prevseat = _dr["seat_no"].ToString();
                 }
 
-                // Weighed rows always get the quantity-times-price second line, flagged true and
-                // given the UnitCode. Quantities of exactly 1 or -1 print a single line. For
-                // example, QTY 2 at 3.00 prints the name with 6.00, then a RecpForm_2Line line
-                // built from 2 and 3.00.
+                // The name and amount come first, then the second-language name when it is shown,
+                // so both names sit above the quantity line. Weighed rows always get the
+                // quantity-times-price line, flagged true and given the UnitCode. Quantities of
+                // exactly 1 or -1 get no quantity line. For example, QTY 2 at 3.00 prints the name
+                // with 6.00, then a RecpForm_2Line line built from 2 and 3.00.
+                _arr.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(_name, _amount)));
+
+                if (showName2)
+                {
+                    _arr.Add(DocumentPrinter.GetContent("STR", "", _name2));
+                }
+
                 if (_dr["WEIGHTCHK"].ToString() == "1")
                 {
-                    _arr.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(_name, _amount)));
-
                     _arr.Add(DocumentPrinter.GetContent("STR", "", RecpForm_2Line(_qty, clsUtil.str2float(_dr["PRICE"]).ToString(_format), true, _dr["UnitCode"]?.ToString())));
                 }
                 else if (clsUtil.str2float(_dr["QTY"].ToString()) != 1 && clsUtil.str2float(_dr["QTY"].ToString()) != -1)
                 {
-                    _arr.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(_name, _amount)));
-
                     _arr.Add(DocumentPrinter.GetContent("STR", "", RecpForm_2Line(_qty, clsUtil.str2float(_dr["PRICE"]).ToString(_format), false, _dr["UnitCode"]?.ToString())));
-                }
-                else
-                {
-                    _arr.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(_name, _amount)));
                 }
 
                 // Each lookup below has its own empty catch. A failing Select or a missing table
@@ -298,6 +311,13 @@
                             da.Tables[3].Select("sno = " + _dr["SNO"].ToString() + ""))
                     {
                         _arr.Add(DocumentPrinter.GetContent("STR", "", "     " + _dr3["NAME1"].ToString()));
+                        // A sub-item's second name sits under its first at the same indent. Tables
+                        // without a NAME2 column print no second name.
+                        if (_dr3.Table.Columns.Contains("NAME2")
+                            && Item_ShowSecondName(_dr3["NAME2"].ToString().Trim(), receiptDualLang, orderDualLang, _printer))
+                        {
+                            _arr.Add(DocumentPrinter.GetContent("STR", "", "     " + _dr3["NAME2"].ToString().Trim()));
+                        }
                         try
                         {
                             // Table 4 rows are printed under each table-3 row only when codevals
@@ -359,10 +379,12 @@
         /// <summary>
         /// Two-line layout over the grouped result of Item_Print2_GetDataSet. Item names and
         /// attached rows are indented three spaces, and weighed items and quantities other than ±1
-        /// get a quantity-and-price line. Discounts are held per SNO as in Item_Print2. No
-        /// second-language names are printed here.
+        /// get a quantity-and-price line. Discounts are held per SNO as in Item_Print2. Second
+        /// names of items and sub-items follow the same per-printer rule as Item_Print2: _printer
+        /// "R" or "O" selects the flag, and any other code, including the default empty one,
+        /// prints none.
         /// </summary>
-        public void Item_2Line_Print2(DataSet da, List<string[]> _arr, PrintTypeEnum _enmPrintType)
+        public void Item_2Line_Print2(DataSet da, List<string[]> _arr, PrintTypeEnum _enmPrintType, string _printer = "")
         {
             _arr.Add(DocumentPrinter.GetContent("STR", "LINE1", ""));
             bool receiptDualLang;
@@ -395,6 +417,10 @@
                 {
                     double _qty = clsUtil.str2float(_dr["QTY"].ToString());
                     string _name = _dr["name1"].ToString();
+                    // NAME2 comes from the grouped query, trimmed when it was bound. It is checked
+                    // before any seat indent is added.
+                    string _name2 = _dr["name2"].ToString();
+                    bool showName2 = Item_ShowSecondName(_name2, receiptDualLang, orderDualLang, _printer);
                     // The amount is PRICE * QTY for every item here, including weighed ones. For
                     // merged rows, QTY is the summed quantity.
                     string _amount = (clsUtil.str2float(_dr["PRICE"].ToString()) * clsUtil.str2float(_dr["QTY"])).ToString(_format);
@@ -407,27 +433,28 @@
                         if (stiptempshowseatno != _dr["seat_no"].ToString())
                             _arr.Add(DocumentPrinter.GetContent("STR", "", clsConfig.getprintmsg("2451") + " #: " + _dr["seat_no"].ToString()));
                         _name = "  " + _name.TrimStart();
+                        _name2 = "  " + _name2.TrimStart();
                         stiptempshowseatno = _dr["seat_no"].ToString();
                     }
 
-                    // Weighed items and quantities other than 1 or -1 get the extra
-                    // quantity-and-price line; a quantity of exactly 1 or -1 prints one line.
+                    // The name and amount come first, then the second-language name when it is
+                    // shown. Weighed items and quantities other than 1 or -1 then get the extra
+                    // quantity-and-price line; a quantity of exactly 1 or -1 gets none.
+                    _arr.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE",
+                                                        Str2Content("   " + _name, _amount)));
+
+                    if (showName2)
+                    {
+                        _arr.Add(DocumentPrinter.GetContent("STR", "", "   " + _name2));
+                    }
+
                     if (_dr["WEIGHTCHK"].ToString() == "1")
                     {
-                        _arr.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("   " + _name, _amount)));
-
                         _arr.Add(DocumentPrinter.GetContent("STR", "", RecpForm_2Line(_qty, clsUtil.str2float(_dr["PRICE"]).ToString(_format), true, _dr["UnitCode"]?.ToString())));
                     }
                     else if (clsUtil.str2float(_dr["QTY"].ToString()) != 1 && clsUtil.str2float(_dr["QTY"].ToString()) != -1)
                     {
-                        _arr.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("   " + _name, _amount)));
-
                         _arr.Add(DocumentPrinter.GetContent("STR", "", RecpForm_2Line(_qty, clsUtil.str2float(_dr["PRICE"]).ToString(_format), false, _dr["UnitCode"]?.ToString())));
-                    }
-                    else
-                    {
-                        _arr.Add(DocumentPrinter.GetContent("STR", "ALIGNDOUBLE",
-                                                            Str2Content("   " + _name, _amount)));
                     }
                 }
                 else if (_dr["lno"].ToString() != "0" && _dr["name1"] != null && _dr["name1"].ToString() != "")
@@ -435,6 +462,14 @@
                     _arr.Add(DocumentPrinter.GetContent("STR",
                                                         "",
                                                         "   " + _dr["NAME1"].ToString()));
+
+                    // An attached row's second name follows the same per-printer rule and indent.
+                    if (Item_ShowSecondName(_dr["NAME2"].ToString(), receiptDualLang, orderDualLang, _printer))
+                    {
+                        _arr.Add(DocumentPrinter.GetContent("STR",
+                                                            "",
+                                                            "   " + _dr["NAME2"].ToString()));
+                    }
                 }
                 else
                 {
@@ -793,5 +828,17 @@
             // Empty when no table-1 row matches or none of the matches has a seat.
             return seatNo;
         }
+
+        /// <summary>
+        /// True when a second-language name is present and the dual-language flag of the target
+        /// printer is on: receiptDualLang for "R", orderDualLang for "O". Any other printer code,
+        /// including an empty one, never shows second names.
+        /// </summary>
+        private static bool Item_ShowSecondName(string name2, bool receiptDualLang, bool orderDualLang, string _printer)
+        {
+            if (string.IsNullOrEmpty(name2))
+                return false;
+            return receiptDualLang && _printer == "R" || orderDualLang && _printer == "O";
+        }
     }
 }
